Two gaps in the localization manager let players see the wrong text.

First, on a first launch with no saved language, the language picked from the system language only reaches GameEngine.Localization. The tag lookups keep reading whichever column comes first in the header. German systems are always sent to English, even though the table has a deDE column.

Second, when the current language has no text for a key, the player sees a raw marker such as "Menu.Play.deDE". That happens when the row is short or the cell is empty, even though the English column has the text.

Wanted:
- The detected language actually drives the lookups.
- German systems get German.
- Missing translations fall back to English before a marker is shown.

Today the manager loads one dictionary per recognised language column and keeps a single index, currentTagLanguage, that every single-argument GetLocalizedEntry call reads through. Only two things move that index: LanguageChanged and the two-argument GetLocalizedEntry overload. Awake calls LanguageChanged when the player has a stored "language" entry. On a first launch it calls ChooseNativeLanguage instead. That method only assigns a code to GameEngine.Localization, and its own summary says it does not touch currentTagLanguage. Unless the GameEngine setter routes back into this manager, which I would still have to check, lookups stay on column 0. Column 0 is simply whatever recognised language appears first in the header.

Take a header of "key\tenGB\tesES" and a Spanish system. ChooseNativeLanguage writes "esES" to the engine, but currentTagLanguage stays 0, so "$Menu.Play" comes back as the English "Play" instead of "Jugar". The fix is for ChooseNativeLanguage to finish the job by calling LanguageChanged with the code it picked. That resolves the column, sets currentTagLanguage and refreshes the LocalizedElement objects already on screen. If the engine setter already does the same, a second call is harmless: the index gets the same value and visible elements update once more.

The same method maps every non-Spanish system to enGB. Yet de_DE is one of the three codes isValidTagLanguage accepts, and the table clearly carries German, since it can be selected by hand. I want German systems to get deDE. I will pull the mapping out of ChooseNativeLanguage into a small switch over SystemLanguage that returns one of the existing constants. Adding a language later then means one more case.

A mapped language might have no column in a given table. For example, a build could ship without deDE. In that case I replace the code with enGB, so the engine never records a language that lookups cannot serve. That check only makes sense once the table is loaded. initTagBasedLocalization returns early and leaves TagLanguagesNames null when the resource is missing. In that state, calling LanguageChanged would throw on TagLanguagesNames.Length, and so would the column check. So when the table is absent, ChooseNativeLanguage keeps its old behaviour: it only writes the mapped code to GameEngine.Localization. The one visible difference there is that a German system now records deDE. If the table lacks even enGB, LanguageChanged logs its existing warning and falls back to defaultTagLanguage, as it already does for unknown codes.

LanguageChanged and the new column check both need "which column is this code". So I will move the case-insensitive loop into a private helper that returns the index or -1, and return -1 as well when TagLanguagesNames is null. LanguageChanged keeps its exact behaviour: a match sets currentTagLanguage, and a miss sets defaultTagLanguage and logs the same warning with the same format string. Then it refreshes elements. The helper keeps the ToLower comparison rather than switching to an ordinal ignore-case comparison, so matching behaves exactly as before. If LanguageChanged is ever called with no table loaded, it still throws. It now throws at the warning's TagLanguagesNames index rather than at the loop, and the exception is the same.

The second problem is in GetLocalizedEntry(string). After stripping the "$", it does one TryGetValue on TagLanguages[currentTagLanguage]. If the key is missing or the text is empty, it builds tagEntry + "." + the current language name. Rows reach that state easily. The parser adds a key to a language only when the row has a cell at that column, so a row shorter than the header leaves the later languages without the key. An empty cell is stored as an empty string, which the lookup also treats as missing. Take the header "key\tesES\tenGB\tdeDE" and the row "Menu.Play\tJugar\tPlay", with German selected. Today "$Menu.Play" returns "Menu.Play.deDE". The English text sits one dictionary away.

I want a second lookup in a fallback language before the marker is built. The code already has defaultTagLanguage, described as the index used for languages not implemented yet, so it is the obvious candidate. But it is just the first recognised header column, which can just as well be esES. Falling back from German to Spanish is less useful than falling back to English. Changing defaultTagLanguage itself would also move the duplicate-key check during parsing and the target of LanguageChanged's unknown-code branch. So I add a separate fallbackTagLanguage. After the name array is filled, the parser sets it to the enGB column when the header has one, and to defaultTagLanguage otherwise. With the header above, fallbackTagLanguage becomes 1, and the German lookup of "$Menu.Play" now returns "Play".

The marker stays as it is when neither language has text. It still carries the current language's name, not the fallback's, because its purpose is to tell a translator which column needs the entry. That also keeps the existing expectations intact. With enGB current, "$no.such.key" misses in enGB. Since the fallback is that same column, no second lookup happens and the result is "no.such.key.enGB". With deDE current, both German and English miss and the result is "no.such.key.deDE". Existing keys such as "$accounts.restart" under German still resolve directly in the current column.

Both lookups go through a small helper that takes a column and an already lower-cased key. It reports success only for non-empty text, so "missing" and "empty" are treated the same way in both places, as the old condition did. It also sets the out value to an empty string on failure, so no null text leaks. The "\\n" replacement runs after either lookup, so fallback text gets real newlines too. Plain text without "$" still returns trimmed and unchanged, so " plain text " still gives "plain text".

I considered filling the gaps at parse time instead, by copying the English text into the other dictionaries when a cell is missing. That would hide the gap from the marker logic for good, and it would double memory for heavily untranslated tables. It would also make defaultTagLanguage's duplicate check interact with copied data. A lookup-time fallback keeps the dictionaries a faithful copy of the file. It also leaves the behaviour of a fully translated column unchanged.

The two-argument GetLocalizedEntry overload is untouched. It still builds the tables on demand and overwrites currentTagLanguage. An out-of-range index there still throws from the dictionary array, now inside the helper. The comments have to follow the new behaviour. The file header, the summary on ChooseNativeLanguage (which currently says it leaves currentTagLanguage alone) and the summary on GetLocalizedEntry(string) (which promises a marker for any missing key) would all become false.

A test should cover three things. First, with the system language reported as Spanish and no stored language, the manager ends up returning Spanish text, which pins that the native choice reaches currentTagLanguage. Second, with German selected, a key that has English text but an empty or missing German cell returns the English text. Third, a key absent from every column still returns the marker with the current language's name, "no.such.key.deDE".

@@ -2,9 +2,11 @@
  * Loads a tab-separated localization table from Resources into one string dictionary per
  * recognised language column, and answers lookups for "$"-prefixed tags in the selected language.
  * Awake registers the manager with the engine and builds the tables. It then applies the player's
- * saved language, or else picks one from the system language. LanguageChanged turns a language
- * code into a column index stored in currentTagLanguage and asks LocalizedElement objects to
- * update. GetLocalizedEntry reads through that index, so the tables must be built before any
+ * saved language, or else picks one from the system language and applies it the same way.
+ * LanguageChanged turns a language code into a column index stored in currentTagLanguage and asks
+ * LocalizedElement objects to update. GetLocalizedEntry reads through that index and, when the
+ * selected language has no text for a key, falls back to the enGB column (or the first recognised
+ * column if there is no enGB) before returning a marker. The tables must be built before any
  * lookup; only the overload taking a language index builds them on demand.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         private int defaultTagLanguage = 0; // this is for languages not implemented yet
 
+        /// <summary>
+        /// Language consulted when the current one has no text for a key. Set while parsing to the
+        /// enGB column when the header has one, otherwise to defaultTagLanguage.
+        /// </summary>
+        private int fallbackTagLanguage = 0;
+
         #region mem_mgment
         private void Awake()
         {
@@ -116,6 +124,12 @@
                 TagLanguages[i] = new Dictionary<string,string>();
                 TagLanguagesNames[i] = maintagcolumns[tagindexes[i]];
             }
+
+            // Untranslated or empty cells in other languages are read from the enGB column;
+            // without an enGB column the default language is used.
+            fallbackTagLanguage = IndexOfTagLanguage(en_GB);
+            if(fallbackTagLanguage < 0)
+                fallbackTagLanguage = defaultTagLanguage;
 
             while((line = file.ReadLine())!=null)
             {
@@ -149,21 +163,38 @@
         }
 
         /// <summary>
-        /// Writes the code to GameEngine.Localization and does not touch currentTagLanguage: a
-        /// Spanish system gets esES, every other system gets enGB.
+        /// Picks a code from the system language, writes it to GameEngine.Localization and applies
+        /// it to lookups through LanguageChanged: a Spanish system gets esES, a German system gets
+        /// deDE, every other system gets enGB. A code whose column is missing from a loaded table
+        /// is replaced by enGB. If the table failed to load, only GameEngine.Localization is set.
         /// </summary>
         public void ChooseNativeLanguage()
         {
-            SystemLanguage lang = Application.systemLanguage;
-
+            string code = NativeTagLanguage(Application.systemLanguage);
+
+            if(TagLanguagesNames != null && IndexOfTagLanguage(code) < 0)
+                code = en_GB;
+
+            MonoBehaviourSingleton<GameEngine>.Instance.Localization = code;
+
+            if(TagLanguagesNames != null)
+                LanguageChanged(code);
+        }
+
+        /// <summary>
+        /// Maps a system language to one of the recognised language codes, enGB when there is no
+        /// dedicated column for it.
+        /// </summary>
+        private string NativeTagLanguage(SystemLanguage lang)
+        {
             switch(lang)
             {
                 case SystemLanguage.Spanish:
-                    MonoBehaviourSingleton<GameEngine>.Instance.Localization = es_ES;
-                    break;
+                    return es_ES;
+                case SystemLanguage.German:
+                    return de_DE;
                 default:
-                    MonoBehaviourSingleton<GameEngine>.Instance.Localization = en_GB;
-                    break;
+                    return en_GB;
             }
         }
 
@@ -173,17 +204,12 @@
         /// </summary>
         public void LanguageChanged(string newLanguage)
         {
-            bool found = false;
-            for (int i = 0; i < TagLanguagesNames.Length; i++)
-            {
-                if (newLanguage.ToLower() == TagLanguagesNames[i].ToLower())
-                {
-                    currentTagLanguage = i;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int index = IndexOfTagLanguage(newLanguage);
+            if (index >= 0)
+            {
+                currentTagLanguage = index;
+            }
+            else
             {
                 currentTagLanguage = defaultTagLanguage;
                 Debug.LogWarningFormat("Language '{0}' not found setting default ({1}) as current", newLanguage, TagLanguagesNames[defaultTagLanguage]);
@@ -223,9 +249,10 @@
         }
         /// <summary>
         /// Text without a leading "$" comes back trimmed but otherwise unchanged. "$Menu.Play" is
-        /// looked up as "menu.play"; if the key is missing or its text is empty, the marker
-        /// "Menu.Play.enGB" is returned instead. Literal backslash-n pairs in the table become real
-        /// newlines.
+        /// looked up as "menu.play" in the current language; if the key is missing there or its text
+        /// is empty, the fallback language is tried. If neither has text, the marker
+        /// "Menu.Play.deDE" (named after the current language) is returned instead. Literal
+        /// backslash-n pairs in the table become real newlines.
         /// </summary>
         public string GetLocalizedEntry(string tagEntry)
         {
@@ -235,11 +262,17 @@
             {
                 tagEntry = tagEntry.Substring(1,tagEntry.Length - 1);
 
-                string result = string.Empty;
-
-                bool found = TagLanguages[currentTagLanguage].TryGetValue(tagEntry.ToLower(), out result); 
-
-                if(!found || result.Length < 1)
+                string key = tagEntry.ToLower();
+                string result;
+
+                bool found = TryGetTagText(currentTagLanguage, key, out result);
+
+                // Partially translated columns borrow the fallback language's text rather than
+                // showing a marker to the player.
+                if(!found && currentTagLanguage != fallbackTagLanguage)
+                    found = TryGetTagText(fallbackTagLanguage, key, out result);
+
+                if(!found)
                     result = tagEntry + "." + TagLanguagesNames[currentTagLanguage];
 
                 result = result.Replace("\\n","\n");
@@ -247,6 +280,35 @@
                 return result;
             }
             return tagEntry;
+        }
+
+        /// <summary>
+        /// Column index of a language code, matched case-insensitively against the header names,
+        /// or -1 when the code has no column or the table is not loaded.
+        /// </summary>
+        private int IndexOfTagLanguage(string languagename)
+        {
+            if(TagLanguagesNames == null)
+                return -1;
+
+            for(int i=0; i<TagLanguagesNames.Length; i++)
+            {
+                if(languagename.ToLower() == TagLanguagesNames[i].ToLower())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the given language has non-empty text for the (already lower-cased) key.
+        /// </summary>
+        private bool TryGetTagText(int language, string key, out string text)
+        {
+            if(TagLanguages[language].TryGetValue(key, out text) && text.Length > 0)
+                return true;
+
+            text = string.Empty;
+            return false;
         }
 
         private bool isValidTagLanguage(string languagename)
